The research stage tile has only two looks: completed, and everything else. A stage the player is researching right now looks exactly like one that has not been started, so a row of tiles does not show where the project stands. Callers should be able to mark a tile as the stage in progress. Its number should then stand out through size and colour, on the same plain background. Completion must take precedence, whichever is set first. Tiles that nobody marks must look as they do today, completed or not.

The tile carries one piece of state today, `_isCompleted`. Its setter stores the value, sets `_completedBg.Visible` to it and `_bg.Visible` to its opposite. That is enough for a yes or no answer, but a project that moves through numbered stages has a third situation: the stage being worked on now. A caller can only leave `IsCompleted` false for that stage, which gives the same plain background as a stage that is still far off. The label cannot help either, because its size is fixed at 30 and its colour at 0xD9E9F6 when it is set up, and the setter never touches it.

What I want is a second flag, independent of completion, that a caller can set on the stage in progress. I call it `IsCurrent` and give it the same shape as `IsCompleted`: a private field starting as false, a getter that returns it, and a setter that stores it and refreshes what depends on it. A single enum covering all three states would be tidier in isolation, but `IsCompleted` is public and callers probably set it already. Keeping it and adding a boolean beside it means none of them has to change.

The next question is how the tile should show the new state. A third background would follow the existing pattern, but it needs an artwork asset, and I have no reason to think one exists. Reusing the completed background would be misleading, since that is precisely the look that means finished. The label is the part I can vary freely: `FontSize` and `TextColor` are both already assigned on it in `Init`. Raising the size to 38 and switching to amber, 0xFFC94D, makes the number stand out, and changing both means the mark does not rest on colour alone.

Since the two flags can be combined, I need a rule for when both are true. Completion is the stronger statement: once a stage is done, drawing it as in progress would contradict its background. So the highlighted style applies only when `_isCurrent` is true and `_isCompleted` is false, and every other combination gets the normal style. I keep the stored value of `IsCurrent` as the caller set it rather than clearing it on completion. A setter that silently changes another property would be surprising, and if completion is later withdrawn the highlight comes back without the caller having to repeat itself.

Order is the main trap here. If only the `IsCurrent` setter restyled the label, then marking a stage current and completing it afterwards would leave a large amber number on the completed background. To avoid that, the decision sits in one private method, `UpdateLabelStyle`, which reads both fields and always assigns both label properties. Both setters call it after storing their value, so the result depends only on the final pair of flags and not on the sequence that led there. The backgrounds stay the business of `IsCompleted` alone.

Take a tile on which the caller sets `IsCompleted` to false because its stage is under way. Under the present lines `_completedBg` is hidden, `_bg` is shown, and the number stays at size 30 in 0xD9E9F6, the same result as for a stage nobody has begun. With the new property, the caller also sets `IsCurrent` to true. The condition holds, so the label goes to size 38 and 0xFFC94D while the plain background remains as it was.

Now suppose that same stage finishes and the caller sets `IsCompleted` to true without touching `IsCurrent`. The backgrounds swap exactly as they do now, and then `UpdateLabelStyle` finds `_isCompleted` true and returns the label to 30 and 0xD9E9F6. The finished tile therefore looks the same as any other completed one. Setting the flags in the opposite order, completed first and current second, ends in the same place. Setting `IsCompleted` back to false afterwards brings back 38 and amber, because `IsCurrent` is still true.

The normal size and colour are now needed in two places, the initial setup and the return from the highlighted style. Repeating the literals would invite them to drift apart, so I name all four values as private constants and use the normal pair in `Init`. The values there stay 30 and 0xD9E9F6, so a freshly built tile is set up as before. Constants also fit whichever integral type the label property has: a non-negative constant `int` converts implicitly to `uint` where that is needed, whereas a conditional expression choosing between two of them would not. That is why the method uses a plain if and else.

One thing still has to be checked in the running interface: that the text control redraws text it already holds when its size or colour changes. It probably does, as these are ordinary display properties, but in `Init` they are assigned only once, so that setup does not prove it. The larger size should also be looked at with a two-digit number. The tile is 135×125 according to the header comment, so I expect plenty of room at 38. The caller that builds the row of stages will have to set `IsCurrent` before a player sees any difference, and that is separate work.

A test should pin down the full set of combinations: neither flag, each one alone, and both, with both set in either order. For each it should check the label's size and colour and which background is visible. It should also cover withdrawing completion while the stage is still marked current, and clearing `IsCurrent` on an unfinished stage, which must restore the normal style. Tiles where only `IsCompleted` is used deserve their own case, since they must keep today's look. I also extend the header comment and the summary on `IsCompleted`, so that both mention how completion affects the highlighted label.

@@ -1,7 +1,8 @@
 /*
  * Shows one numbered research stage as a 135×125 tile. It has two backgrounds of the same size and
  * a centred text label on top. IsCompleted switches between the two backgrounds so that only one
- * is visible at a time. Label reads and writes the text of the centred label.
+ * is visible at a time. Label reads and writes the text of the centred label. IsCurrent marks the
+ * stage that is being researched now: its label is larger and amber until the stage is completed.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -14,6 +15,14 @@
 {
     public class ResearchProjectStage : ContainerControl
     {
+        // Label style of every stage that is not being researched now.
+        private const int NormalFontSize = 30;
+        private const int NormalTextColor = 0xD9E9F6;
+
+        // Label style of the stage in progress.
+        private const int CurrentFontSize = 38;
+        private const int CurrentTextColor = 0xFFC94D;
+
         private BitmapBase _completedBg = null;
         private BitmapBase _bg = null;
         private TextBase _label = null;
@@ -35,7 +44,7 @@
         /// <summary>
         /// Unlike ResearchAssemblyPart, this setter swaps the two backgrounds instead of adding an
         /// overlay. For example, true shows the selected background and hides the plain one, and
-        /// false does the reverse.
+        /// false does the reverse. A completed stage never shows the IsCurrent label style.
         /// </summary>
         public bool IsCompleted
         {
@@ -46,12 +55,48 @@
                 this._isCompleted = value;
                 this._completedBg.Visible = this._isCompleted;
                 this._bg.Visible = !this._isCompleted;
+                this.UpdateLabelStyle();
+            }
+        }
+
+        private bool _isCurrent = false;
+        /// <summary>
+        /// Marks the stage that is being researched now. Only the label changes, the backgrounds
+        /// depend on IsCompleted alone. The value is kept when the stage is completed, but it has
+        /// no visible effect until IsCompleted is false again.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get => this._isCurrent;
+
+            set
+            {
+                this._isCurrent = value;
+                this.UpdateLabelStyle();
             }
         }
 
         public ResearchProjectStage()
         {
             this.Init();
+        }
+
+        /// <summary>
+        /// Picks the label style from both flags, so the order in which they are set does not
+        /// matter. Completion wins over being current.
+        /// </summary>
+        private void UpdateLabelStyle()
+        {
+            if (this._isCurrent && !this._isCompleted)
+            {
+                this._label.FontSize = CurrentFontSize;
+                this._label.TextColor = CurrentTextColor;
+            }
+            else
+            {
+                this._label.FontSize = NormalFontSize;
+                this._label.TextColor = NormalTextColor;
+            }
         }
 
         private void Init()
@@ -78,11 +123,11 @@
             // tile, which centres the number both ways.
             this._label = new TextBase();
             this._label.Name = "_label";
-            this._label.FontSize = 30;
+            this._label.FontSize = NormalFontSize;
             this._label.Width = this.AnchorBounds.Width;
             this._label.Height = this.AnchorBounds.Height;
             this._label.FontName = "Raleway_SemiBoldItalic";
-            this._label.TextColor = 0xD9E9F6;
+            this._label.TextColor = NormalTextColor;
             this._label.Align = TextFormatAlign.Center;
             this._label.VAlign = TextFormatVAlign.Center;      
             // Keeps the label from taking mouse input over the tile.
